When the firewall rule has to be replaced, the code tries to remove one rule of that name and adds the new one whether or not the old one has gone. If the removal fails, or several rules share the name, stale rules stay beside the replacement, the confirming read may pick a stale one, and repeated provisioning can pile up more. Replacement should leave exactly one rule of that name, or report failure without adding another. A replacement that cannot be prepared should leave the installed rule untouched. Legacy cleanup should also clear duplicates, still best-effort. Check-only behaviour must not change.

The replacement path has a hole between removing the old rule and adding the new one. On a mismatch with mutation allowed, the code calls rules.Remove(RuleName) inside the same try that read the rule. If that call throws, control lands in the bare catch, which calls Remove again, swallows a second failure under a comment saying a missing rule leaves nothing to remove, and falls through to configuring and adding the replacement. So a rule that is present but refuses to go is treated exactly like a rule that was never there.

The other half of the problem is that Windows Firewall does not enforce unique rule names. Add accepts a second rule with a name already in use, and Remove and Item take only a name. One Remove that returns normally is therefore not proof that the name is free. After the add, the code re-reads the rule by name, and with a leftover in place that lookup may return the leftover, not the one just added.

Take port 17443 with mutation allowed and two stale rules under RuleName, and suppose Remove takes away one per call. Today the first read is a mismatch, one stale rule goes, the replacement is added, and two rules carry the name. If the re-read picks the stale one, the method returns false although a correct rule is installed. The next run starts from the same position and can go round again. With the behaviour I want, the first stale rule goes, a lookup still finds the second, that goes too, a lookup finds nothing, and only then is the single replacement added and verified.

Now take the same port with one mismatched rule and a Remove that throws. Today both attempts fail silently and Add runs anyway, so if Add succeeds there are two rules, and each further run under the same conditions can add one more. With the new flow the failed removal makes the method return false before Add is reached, and the store still holds the one rule it held before.

The core of the solution is a helper that clears a name, not one that removes a rule. TryRemoveEveryRule asks first whether the name is absent, returns true if so, and otherwise removes once and asks again. Success is only ever reported from a lookup that finds nothing. When the rule is missing from the start, the helper returns true on its first pass without calling Remove at all, so first-time provisioning still proceeds to the add.

The absence test has to be narrow. Item signals an unknown name with the file-not-found HRESULT, 0x80070002, and IsRuleAbsent accepts that code and no other. An access failure or a broken object also throws, but says nothing about whether the rule exists. Comparing HResult is safer than catching a particular exception type, because late-bound COM calls can surface the same code through different exception classes.

An unreadable rule needs care, since the present code deliberately replaces it. If I bailed out whenever the lookup failed for some other reason, such a rule would never be removed. So in the helper a lookup that fails with any other code just counts as not absent, and Remove is still attempted. The outcome then depends on whether a later lookup reports the name as gone, which keeps the repair possible without guessing.

The loop needs a limit, because Remove could return normally and change nothing, and an unbounded loop would then hang provisioning. I settle on 32 removals per name, followed by one last lookup so that exactly 32 duplicates still count as cleared. With 40 duplicates, and one removed per call, a run removes 32, returns false without adding, and the next run finishes the remaining eight. Bounding by the size of the whole collection is possible, but it would repeat a useless call once for every rule on the machine in the no-progress case.

Order matters as well. The replacement object is currently created and configured after the old rule has been removed, so an exception from Configure leaves the machine with no rule under that name. Moving the removal to just before rules.Add fixes that: a configuration failure goes out through the existing handling as false and the installed rule has not been touched. A failing Add can still leave the name empty, as it can today. I considered putting the old rule back in that case, but reinstating a rule already judged wrong, through a COM object whose entry has been deleted, is doubtful enough that I leave it out; a later mutating call can simply try again.

With removal out of the first try, that block only has to answer whether the rule matches. The two separate allowMutation checks, one after a mismatch and one in the catch, collapse into a single check after it. Check-only callers see the same answers: a match returns true, and a mismatched, missing or unreadable rule returns false with nothing modified.

Legacy cleanup has the same single-removal weakness, so it goes through the same helper, and I ignore the result there. The helper handles failures of both Item and Remove itself, so the surrounding try and catch are no longer needed, and a stubborn legacy rule still cannot turn a verified replacement into a failure. It keeps its place after verification.

One result does change for callers. If Remove throws today but the add works and the re-read happens to return the new rule, the method reports true with a duplicate behind it; from now on that is false. The provisioning code stores this result in ruleInPlace, so it probably already copes with false, but what it does next is worth checking. The lookups made while clearing also produce extra COM objects, which go into the same tracked list so that the existing finally releases them.

Tests should pin the sequence against a fake rules collection, which probably needs a small seam because the objects come from ProgIDs. The cases I want are two stale rules ending as one correct rule, a throwing Remove that yields false with no Add, a missing rule that is added without any Remove, a Configure failure that leaves the old rule present, and a Remove that does nothing, which must stop after 32 calls. The not-found code should also be confirmed once on a real Windows machine, since first-time installation depends on it.

@@ -1,8 +1,9 @@
 /*
  * Checks through the Windows Firewall COM API that the rule named RuleName matches the expected
  * fields for a port. When mutation is allowed, it replaces a mismatched, unreadable or missing
- * rule, re-reads it to confirm, then removes LegacyRuleName. Every COM object obtained is tracked
- * in one list and released in a finally block, and any exception yields false.
+ * rule: it clears every rule of that name, adds one, re-reads it to confirm, then clears
+ * LegacyRuleName. Every COM object obtained is tracked in one list and released in a finally
+ * block, and any exception yields false.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,12 @@
 
 internal sealed partial class HybridEdgeManagedLanFirewallPolicy
 {
+    // HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), which Rules.Item reports for an absent name.
+    private const int RuleNotFoundHResult = unchecked((int)0x80070002);
+
+    // Stops the clearing loop if Remove keeps returning normally without removing anything.
+    private const int MaxRemovalsPerName = 32;
+
     private static bool TryEnsureExactRule(int port, bool allowMutation)
     {
         try
@@ -37,32 +44,28 @@
                     {
                         return true;
                     }
-
-                    // In check-only mode a mismatched rule is reported as false and left as it is.
-                    if (!allowMutation)
-                    {
-                        return false;
-                    }
-
-                    rules.Remove(RuleName);
                 }
                 catch
                 {
-                    if (!allowMutation)
-                        return false;
-                    // A malformed exact-name rule must be replaced, but failure is non-fatal.
-                    try
-                    {
-                        rules.Remove(RuleName);
-                    }
-                    catch
-                    {
-                        // A missing rule leaves nothing to remove.
-                    }
+                    // A missing or unreadable rule needs replacing just as a mismatched one does.
+                }
+
+                // In check-only mode a rule that needs replacing is reported as false and left alone.
+                if (!allowMutation)
+                {
+                    return false;
                 }
 
                 dynamic replacement = Track(comObjects, Activator.CreateInstance(ruleType)!);
                 Configure(replacement, port);
+
+                // Clearing waits until the replacement is configured, and a rule that survives it
+                // stops here: adding next to it would leave two rules sharing the name.
+                if (!TryRemoveEveryRule(comObjects, rules, RuleName))
+                {
+                    return false;
+                }
+
                 rules.Add(replacement);
 
                 // Verifies the rule as the firewall stored it rather than the configured object,
@@ -73,15 +76,9 @@
                     return false;
                 }
 
-                try
-                {
-                    // The legacy rule is removed only after the replacement has been verified.
-                    rules.Remove(LegacyRuleName);
-                }
-                catch
-                {
-                    // Legacy cleanup is best-effort; proven current rule remains installed.
-                }
+                // The legacy rule is removed only after the replacement has been verified. Cleanup
+                // is best-effort; the proven current rule remains installed.
+                TryRemoveEveryRule(comObjects, rules, LegacyRuleName);
 
                 return true;
             }
@@ -96,6 +93,30 @@
         }
     }
 
+    private static bool TryRemoveEveryRule(List<object> comObjects, dynamic rules, string name)
+    {
+        // Firewall rule names are not unique and Remove does not say what is left, so only a
+        // lookup that finds nothing counts as success.
+        for (var removals = 0; removals < MaxRemovalsPerName; removals++)
+        {
+            if (IsRuleAbsent(comObjects, rules, name))
+            {
+                return true;
+            }
+
+            try
+            {
+                rules.Remove(name);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        return IsRuleAbsent(comObjects, rules, name);
+    }
+
     private static object Track(List<object> objects, object value)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -106,6 +127,20 @@
             objects.Add(value);
         }
         return value;
+    }
+
+    private static bool IsRuleAbsent(List<object> comObjects, dynamic rules, string name)
+    {
+        try
+        {
+            Track(comObjects, (object)rules.Item(name));
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Any other failure says nothing about absence; the rule may exist but be unreadable.
+            return ex.HResult == RuleNotFoundHResult;
+        }
     }
 
     private static void ReleaseComObjects(List<object> objects)
